When an assertion in the persistence round-trip test fails before a connection is shut down, that connection stays open while the finally block deletes the temp folder. The open database file can then block the delete, and the delete error hides the real assertion message. Every connection the test opens should be closed before cleanup, whether the test passes or fails.

The test opens two `PersistenceConnection` instances on the same temp database. Each one is a local declared inside the `try`. Each is closed only by an explicit `ShutDown()` call on the success path. The `finally` block does nothing but call `Directory.Delete(root, true)`. Suppose `Assert.True(File.Exists(...))`, `Assert.False(first.CheckOfflineTicket())` or the session check throws. `first` is then still open when the folder is deleted. The same holds for `second` if `Query` throws. The connection probably keeps the SQLite file handle and its statement queue alive until `ShutDown`. On Windows an open file cannot be deleted, so `Directory.Delete` throws an `IOException` from the `finally`. That exception replaces the assertion failure, and the test reports a cleanup error instead of the check that failed. Even where the delete succeeds, the connection leaks into the rest of the test run.

I will move both connection variables outside the `try` and start them at null. Each one goes back to null right after its normal `ShutDown()`. The `finally` then shuts down whichever connection is still set before it deletes the folder. Setting the variable to null afterwards ensures no connection is shut down twice, so `ShutDown` never runs on a closed connection. I prefer this to wrapping each connection in its own nested `try/finally`. Nesting would push the whole test body two levels deeper and split the sequence of shutdown, reopen and read that the test is about. A single cleanup point next to the existing folder delete keeps the rule in one place.

Only one connection can be non-null at any moment. `first` is cleared before `second` is assigned, so the order of the two null-conditional calls in `finally` does not matter. If `Open` itself throws while building the second connection, `second` stays null and only the delete runs, as it does today. The success path is unchanged. Both `ShutDown()` calls still run where they do now, the rows are still read before the second shutdown, and all assertions stay as they are. `firstSessions` and `secondSessions` remain `out` variables declared inline at the `Open` calls, because they are only used inside the `try`.

Take `Assert.False(first.CheckOfflineTicket())` failing as an example. Today `first` is left open, the `finally` calls `Directory.Delete(root, true)`, and on Windows that probably throws `IOException` for the locked `Babel.db`. The run shows that exception. With the change, `first?.ShutDown()` closes the file first, the delete succeeds, and xUnit reports the `Assert.False` failure itself. On a passing run `first` and `second` are both null by the time the `finally` runs, so the cleanup only deletes the folder, exactly as now.

No other code refers to these locals. The header comment promises that the folder is deleted in a `finally` block whether or not the assertions hold, and that stays true. The comment that explains why the rows are read before the shutdown also still holds. I will add a short comment at the declarations that says why the variables live outside the `try`.

@@ -87,9 +87,13 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "babel-db-" + Guid.NewGuid().ToString("N"));
             var pathUtil = new TempPathUtil(root);
+            // Declared outside the try and set back to null once shut down, so the finally block can
+            // close whichever connection a failed assertion left open before it deletes the folder.
+            PersistenceConnection first = null;
+            PersistenceConnection second = null;
             try
             {
-                PersistenceConnection first = Open(pathUtil, out ISessionManager firstSessions);
+                first = Open(pathUtil, out ISessionManager firstSessions);
                 // Constructing the connection by itself creates the database file at the path
                 // util's database path.
                 Assert.True(File.Exists(pathUtil.GetDbFilePath()));
@@ -104,14 +108,16 @@
                 first.CommitTransaction();
                 // ShutDown waits until the queued statements are written, then closes the file.
                 first.ShutDown();
+                first = null;
 
-                PersistenceConnection second = Open(pathUtil, out ISessionManager secondSessions);
+                second = Open(pathUtil, out ISessionManager secondSessions);
                 Assert.True(secondSessions.GetSession().BabelIsOnline);
                 // The ? placeholder binds "0001", so only rows for that BuKrs are read.
                 List<LastSyncTimeStamp> rows = second.SQLiteConnection.Query<LastSyncTimeStamp>("select * from LastSyncTimeStamp where BuKrs = ?", "0001");
                 // The rows are read before the shutdown, so the file is closed before the finally
                 // block deletes the folder.
                 second.ShutDown();
+                second = null;
 
                 // Assert.Single fails on zero or several rows, so a duplicate write for the same
                 // BuKrs would also fail the test.
@@ -120,6 +126,10 @@
             }
             finally
             {
+                // A connection still open here means an assertion failed before its ShutDown; close it
+                // so the open file does not block the delete and hide the real failure.
+                first?.ShutDown();
+                second?.ShutDown();
                 // The recursive delete removes the database and everything else under the root.
                 if (Directory.Exists(root))
                 {
